The PMM ratio job cases can pass while the job does the wrong thing. The plain case checks only the two totals, so three upgrades of the wrong frames, or to the wrong section, go through. The two-station and capped cases never look at the number of upgraded columns. Every case also uses a limit of 1.0, so a job that ignores the limit in its row would not be caught. The cases should pin which frames are enlarged, to what, and by which limit and station, so that a wrong column upgrade cannot pass unnoticed.

The plain PMM case says in its comment exactly what should happen: frame 2 is enlarged to C5050 to keep the stack, giving 3 upgraded columns. What it asserts is much less. It reads the row's Result and compares totalProblematicColumns with 2 and totalUpgradedColumns with 3, and stops there. Nothing opens the saved model, so the sections named in the comment are prose only.

That is a fault in the test logic, because a total is the job's own claim about its work. Suppose the worker writes 2 and 3 into the row but enlarges frames 1 and 2 and some unrelated frame instead of frame 3. The present assertions see 2 and 3 and pass. The same holds if it enlarges the right frames but jumps to a section other than C5050, or if it never stores the new sections at all.

The two-station case has the opposite gap. It checks that totalProblematicColumns is 2 and that frame 3 ends at C5050, but never reads totalUpgradedColumns. If the worker counts frame 3 once per failing station when it tallies upgrades, the row says 4 and the case still passes, although taking the column once is its whole point. The capped case reads the sections of frames 1 and 2 and neither total.

The last gap is the limit. The plain case sends PMMRatioLimit 1.0, and so do the other PMM cases. A worker that dropped the value from its parameters and fell back on a fixed 1.0 would satisfy all of them. These cases exist to show that the row's parameters reach the worker, so at least one of them has to use a limit that changes the outcome.

The way I close the first gap is to compare models rather than list more expectations. I read the section of every frame before the job runs, read them again from the model the job saves, and return the frames whose section differs. The case then states that the changed frames are exactly 1, 2 and 3. That catches a missing upgrade and a stray one with the same assertion, which checking three frames one by one with SavedSection cannot do.

The earlier sections have to be captured before the worker is called. Reading the input file afterwards would be simpler, but it rests on the job leaving that file alone, and I would rather not assume it. A dictionary from frame to section, taken right after the model is prepared, removes the question. In the cases that alter the model first, the capture comes after the alteration, so it describes the model the job is really given.

SavedSection already knows the table and the two columns, frame at index 0 and section at index 1, so the new reader takes over that knowledge and SavedSection becomes a lookup in it. One consequence is that a repeated frame now raises an error, where First quietly takes the earlier row. The assignment table probably holds one row per frame, and if it ever does not, an error is the better answer in a test. A frame missing from the saved model fails on lookup, and comparing the two counts catches one that appears from nowhere.

Take the limit as a worked example. With 1.0, frame 1 at 1.2 and frame 3 at 1.1 are both over, which gives 2 problem columns whether the worker reads the limit or has 1.0 built in. With 1.15, only frame 1 is over. Frame 2 still has to grow underneath it, so a correct job reports 1 problem column and 2 upgraded ones, the changed frames are 1 and 2, and frame 3 keeps C4040. A worker stuck at 1.0 reports 2 and fails at once.

I choose 1.15 rather than 1.1 on purpose. At 1.1 frame 3 sits exactly on the limit, and the result depends on whether the worker treats equality as a failure and on how it parses both numbers. Whether equality counts still has to be settled with the worker itself, so I leave that boundary out instead of fixing a guess in a test.

Stations deserve a second case as well. The present one fails frame 3 at both stations with the same 1.1, so a worker that reads only the first summary row of each frame passes it. With the limit at 1.15 and an added row of 1.3 at station 3, frame 3 is fine at station 0 and over the limit further along. A job that looks at every station reports 2 problem columns and 3 upgrades; one that stops at the first row reports 1 and leaves frame 3 as it was.

For the existing two-station case I add the upgraded total, the set of changed frames and the sections of frames 1 and 2. The model there also offers C6060, so it is a good place to make sure no column in the stack goes a step too far. The counting fault described earlier, 4 instead of 3, now fails on the total even though the saved sections look right.

In the capped case I add both totals and the changed frames, but I do not pin the section of frame 3. It has no cap, and C3060 and C6030 have the same area, so which of them it takes depends on how the worker orders equal areas. The comment suggests C3060 comes first, yet that ordering is not what the case is about. Saying that frame 3 changes, without saying to what, is as far as I want to go.

All existing assertions stay as they are, and the worker calls keep their arguments. The changed frames are sorted ordinally, so the result does not depend on the order in which the saved table lists them. The only new import is the one for the dictionary type. If any of these sharper cases fails against the worker, the failure points at a real difference between what the comments promise and what the job does, and it should be looked at there and not softened here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -44,6 +45,7 @@
             string json = "{\"PMMRatioLimit\":1.0,\"MaxIterations\":1,\"ColumnDimensionCaps\":\"\"}";
             string id = JobHost.Insert(json);
             string model = JobHost.CopyModel("pmm.EDB");
+            var before = Sections(model);
 
             PMMRatioWorker.ProcessPMMRatioStatic(id, model, json, Path.GetDirectoryName(model), null);
 
@@ -52,6 +54,31 @@
             var result = JObject.Parse(row.Result);
             Assert.Equal(2, (int)result["totalProblematicColumns"]);
             Assert.Equal(3, (int)result["totalUpgradedColumns"]);
+            Assert.Equal(new[] { "1", "2", "3" }, ChangedFrames(before, model, id));
+            Assert.Equal("C5050", SavedSection(model, id, "1"));
+            Assert.Equal("C5050", SavedSection(model, id, "2"));
+            Assert.Equal("C5050", SavedSection(model, id, "3"));
+        }
+
+        [Fact]
+        public void PMMRatio_job_leaves_a_column_within_the_limit_of_its_row_as_it_is()
+        {
+            // Limit 1.15: only frame 1 (1.2) exceeds it, frame 3 (1.1) does not → 1 problem column;
+            // frame 2 under frame 1 is still enlarged with it → 2 upgraded, and frame 3 stays C4040.
+            string json = "{\"PMMRatioLimit\":1.15,\"MaxIterations\":1,\"ColumnDimensionCaps\":\"\"}";
+            string id = JobHost.Insert(json);
+            string model = JobHost.CopyModel("pmm.EDB");
+            var before = Sections(model);
+
+            PMMRatioWorker.ProcessPMMRatioStatic(id, model, json, Path.GetDirectoryName(model), null);
+
+            var row = JobHost.Row(id);
+            Assert.Equal("Completed", row.Status);
+            var result = JObject.Parse(row.Result);
+            Assert.Equal(1, (int)result["totalProblematicColumns"]);
+            Assert.Equal(2, (int)result["totalUpgradedColumns"]);
+            Assert.Equal(new[] { "1", "2" }, ChangedFrames(before, model, id));
+            Assert.Equal("C4040", SavedSection(model, id, "3"));
         }
 
         [Fact]
@@ -77,13 +104,39 @@
                 Rows(o["Results"], "Concrete Column Design Summary - ACI 318-14").Add(new JArray("Story1", "C2", "3", "C4040", "3", "1.1"));
                 Rows(o["Tables"], "Frame Section Property Definitions - Concrete Rectangular").Add(new JArray("C6060", "C25", "0.6", "0.6"));
             });
+            var before = Sections(model);
 
             PMMRatioWorker.ProcessPMMRatioStatic(id, model, json, Path.GetDirectoryName(model), null);
 
             var row = JobHost.Row(id);
             Assert.Equal("Completed", row.Status);
             Assert.Equal(2, (int)JObject.Parse(row.Result)["totalProblematicColumns"]);
+            Assert.Equal(3, (int)JObject.Parse(row.Result)["totalUpgradedColumns"]);
+            Assert.Equal(new[] { "1", "2", "3" }, ChangedFrames(before, model, id));
+            Assert.Equal("C5050", SavedSection(model, id, "1"));
+            Assert.Equal("C5050", SavedSection(model, id, "2"));
             Assert.Equal("C5050", SavedSection(model, id, "3"));
+        }
+
+        [Fact]
+        public void PMMRatio_job_takes_a_column_that_fails_only_at_a_later_station()
+        {
+            // Limit 1.15: frame 3 is within it at station 0 (1.1) and over it at station 3 (1.3); frame 1 (1.2) is over it
+            // → 2 problem columns, and with frame 2 under frame 1 → 3 upgraded.
+            string json = "{\"PMMRatioLimit\":1.15,\"MaxIterations\":1,\"ColumnDimensionCaps\":\"\"}";
+            string id = JobHost.Insert(json);
+            string model = PmmModel(o =>
+                Rows(o["Results"], "Concrete Column Design Summary - ACI 318-14").Add(new JArray("Story1", "C2", "3", "C4040", "3", "1.3")));
+            var before = Sections(model);
+
+            PMMRatioWorker.ProcessPMMRatioStatic(id, model, json, Path.GetDirectoryName(model), null);
+
+            var row = JobHost.Row(id);
+            Assert.Equal("Completed", row.Status);
+            var result = JObject.Parse(row.Result);
+            Assert.Equal(2, (int)result["totalProblematicColumns"]);
+            Assert.Equal(3, (int)result["totalUpgradedColumns"]);
+            Assert.Equal(new[] { "1", "2", "3" }, ChangedFrames(before, model, id));
         }
 
         [Fact]
@@ -99,12 +152,18 @@
                 sections.Add(new JArray("C3060", "C25", "0.6", "0.3"));
                 sections.Add(new JArray("C6030", "C25", "0.3", "0.6"));
             });
+            var before = Sections(model);
 
             PMMRatioWorker.ProcessPMMRatioStatic(id, model, json, Path.GetDirectoryName(model), null);
 
             Assert.Equal("Completed", JobHost.Row(id).Status);
             Assert.Equal("C6030", SavedSection(model, id, "1"));
             Assert.Equal("C6030", SavedSection(model, id, "2"));
+            // Frame 3 has no cap and is enlarged as well: 2 problem columns, 3 upgraded.
+            var result = JObject.Parse(JobHost.Row(id).Result);
+            Assert.Equal(2, (int)result["totalProblematicColumns"]);
+            Assert.Equal(3, (int)result["totalUpgradedColumns"]);
+            Assert.Equal(new[] { "1", "2", "3" }, ChangedFrames(before, model, id));
         }
 
         static string PmmModel(Action<JObject> edit)
@@ -124,8 +183,27 @@
         /// <summary>The section of a frame in the model the job saved into its folder.</summary>
         static string SavedSection(string model, string jobId, string frame)
         {
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(model), jobId, Path.GetFileName(model))));
-            return (string)Rows(saved["Tables"], "Frame Assignments - Section Properties").First(r => (string)r[0] == frame)[1];
+            return SavedSections(model, jobId)[frame];
+        }
+
+        /// <summary>The frames whose section in the saved model is not the one they had before the job, in ordinal order.</summary>
+        static string[] ChangedFrames(Dictionary<string, string> before, string model, string jobId)
+        {
+            var after = SavedSections(model, jobId);
+            Assert.Equal(before.Count, after.Count);
+            return before.Keys.Where(f => after[f] != before[f]).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        static Dictionary<string, string> SavedSections(string model, string jobId)
+        {
+            return Sections(Path.Combine(Path.GetDirectoryName(model), jobId, Path.GetFileName(model)));
+        }
+
+        /// <summary>The section of each frame in a model file.</summary>
+        static Dictionary<string, string> Sections(string path)
+        {
+            var o = JObject.Parse(File.ReadAllText(path));
+            return Rows(o["Tables"], "Frame Assignments - Section Properties").ToDictionary(r => (string)r[0], r => (string)r[1]);
         }
     }
 }
